When the lucky-deposit or prepaid-promotion popup comes up automatically but the current scene has no sub-scene for it, nothing appears. Even so, the auto-show trace point is logged, and the lobby never hears that the popup is over, so whatever it would show next is probably held up.

In that case the flow should end as it does when there is no offer at all: first login marked as done (for the prepaid promotion too), lock released, lobby told the popup closed, and no auto-show trace. Offers opened manually should behave as they do now.

There are two points at which the automatic flow can end up showing nothing, and only one of them is finished properly. In ReplyLuckyDeposit, when neither offer is available, the code sets GameFirstLogin to 1, releases "LuckyDepositPopup" and sends LOBBY_POPUP_CLOSED to whichever lobby panel is open, or a Lua broadcast if none of the three known panels exists. The other point comes later, once the offer data has arrived and the current scene turns out to have no sub-scene by that name.

That second case is handled only halfway. Both load handlers test GetSubScene for null and skip the switch, and then they carry on as if the popup were on screen: the show status still picks the trace point, and the lock is released. Nothing tells the lobby that the popup is over. The lobby popup managers probably wait for that event before moving to their next popup, so a skipped switch most likely leaves the sequence standing still, while the trace data counts a view that nobody had.

The ending I want already exists as the no-offer branch, so I move it into one private method, FinishWithoutPopup, and call it from all three places. Copying the chain of lobby checks into each handler would give three lists to update whenever a lobby is added. I also consider testing for the sub-scene before the billing request goes out, but the scene can change between request and reply, so the answer that matters is the one at reply time. An early test would also alter when billing requests are made, which I have no reason to touch.

The new behaviour is tied to the automatic status. The title bar sets ShowUIStatus to ShowStatusManually when it opens the lucky deposit, and in that case no lobby sequence is likely to be waiting; a closed event nobody expects could push a sequence forward at the wrong moment. So the extra branch in each handler fires only when the sub-scene is missing and the status is ShowStatusAuto. Manual and None fall through to the code that runs today, trace point included.

Order matters inside the shared method. GameFirstLogin is set first, then the lock is released, and only then is the lobby notified, which is the order the no-offer branch uses now. A listener may react by checking at once whether the lucky deposit should show, and IsShowLuckyDeposit reads GameFirstLogin; were it still 0, the same missing popup might be requested again and again. This is why the prepaid promotion also marks first login as done here. Each handler returns straight after the call, because a second UnlockAll on the same key could release a lock that the next popup has just taken.

Take an automatic lucky deposit with ShowUIStatus at 1, panel_lobby open, and GetSubScene("luckyDeposit") returning null. Under the present lines the switch is skipped, the auto-show trace point is chosen and the lobby gets no event. Under the new lines GameFirstLogin becomes 1, the lock goes, MjLobbyPopupManager receives LOBBY_POPUP_CLOSED and the handler returns before the trace check. With ShowUIStatus at 2 and the same null sub-scene, both versions skip the switch and go on to the trace check, so the manual path gives the same result.

Two comments stop being true and need to follow. The summary above the status constants says that they only choose a trace point, while Auto now also decides whether the popup is reported as closed. The overview at the top describes the later events as switching, logging and unlocking, so it needs the missing sub-scene case. One thing is left to check: the status stays at Auto after the flow ends, so a later reply arriving in a scene without the sub-scene would notify again; the managers probably tolerate that, as they already get this event from other endings.

Tests should pin down, for each offer, an automatic reply with the sub-scene missing: one closed notification, GameFirstLogin at 1, the lock gone and no auto-show trace. The same reply with the sub-scene present should switch and send no closed notification, and a manual reply without it should send none either. The no-offer branch deserves a case for each of the three lobby panels and for the Lua fallback, since its code moves.

@@ -4,7 +4,8 @@
  * ReplyLuckyDeposit handles event 1 on this class's own Event: it picks NowType and starts the
  * matching billing request, or it releases the lock and tells the open lobby that the popup
  * closed. Later DepositManager events switch to the matching sub-scene, log a trace point chosen
- * by the show status, and release the locks. ClientPrefs.GameFirstLogin is shared state:
+ * by the show status, and release the locks. An automatic show whose sub-scene is missing ends
+ * like a closed popup instead. ClientPrefs.GameFirstLogin is shared state:
  * IsFirstLogin sets it to 0, the replies set it to 1, and IsShowLuckyDeposit reads it.
  */
 using UnityEngine;
@@ -50,8 +51,8 @@
 		private uint _endTime;
 		private bool _isFirstLogin;
 		/// <summary>
-		/// Values for ShowUIStatus. They only choose which trace point ReplyLoadLuckyDeposit logs,
-		/// and None logs nothing.
+		/// Values for ShowUIStatus. They choose which trace point ReplyLoadLuckyDeposit logs, and
+		/// None logs nothing. Auto also reports the popup as closed when the scene cannot show it.
 		/// </summary>
 		public static readonly int ShowStatusNone = 0;
 		public static readonly int ShowStatusAuto = 1;
@@ -120,28 +121,9 @@
 				}
 				else
 				{
-					// Nothing is shown. This marks the first-login popup as done, releases the
-					// lock, and tells the first lobby panel found, checked in this order, that the
-					// popup closed. It falls back to a Lua broadcast when no known lobby is open.
+					// Neither offer is available, so nothing is shown.
 					SingletonBase<PlayerData>.Instance.PrepaidPromotion.ShowUIStatus = Game.Project.Player.PrepaidPromotion.ShowStatusNone;
-					ClientPrefs.GameFirstLogin = 1;
-					LockManager.Instance.UnlockAll("LuckyDepositPopup");
-					if(PanelManager.Instance.PanelIsExist("panel_lobby"))
-					{
-						SingletonBase<PlayerData>.Instance.MjLobbyPopupManager.Event.Dispatch(Game.Project.Events.PopupManagerEvent.LOBBY_POPUP_CLOSED);
-					}
-					else if(PanelManager.Instance.PanelIsExist("panel_slot1_lobby"))
-					{
-						SingletonBase<PlayerData>.Instance.Slot1LobbyPopupManager.Event.Dispatch(Game.Project.Events.PopupManagerEvent.LOBBY_POPUP_CLOSED);
-					}
-					else if(PanelManager.Instance.PanelIsExist("panel_slot2_lobby"))
-					{
-						SingletonBase<PlayerData>.Instance.Slot2LobbyPopupManager.Event.Dispatch(Game.Project.Events.PopupManagerEvent.LOBBY_POPUP_CLOSED);
-					}
-					else
-					{
-						HLUA.CallMethod("events.lua", "events", "NoCorutineBrocast", "PopupClosed");
-					}
+					FinishWithoutPopup();
 				}
 			}
 			else
@@ -154,6 +136,31 @@
 			}
 		}
 
+		private void FinishWithoutPopup()
+		{
+			// Marks the first-login popup as done, releases the lock, and tells the first lobby
+			// panel found, checked in this order, that the popup closed. It falls back to a Lua
+			// broadcast when no known lobby is open.
+			ClientPrefs.GameFirstLogin = 1;
+			LockManager.Instance.UnlockAll("LuckyDepositPopup");
+			if(PanelManager.Instance.PanelIsExist("panel_lobby"))
+			{
+				SingletonBase<PlayerData>.Instance.MjLobbyPopupManager.Event.Dispatch(Game.Project.Events.PopupManagerEvent.LOBBY_POPUP_CLOSED);
+			}
+			else if(PanelManager.Instance.PanelIsExist("panel_slot1_lobby"))
+			{
+				SingletonBase<PlayerData>.Instance.Slot1LobbyPopupManager.Event.Dispatch(Game.Project.Events.PopupManagerEvent.LOBBY_POPUP_CLOSED);
+			}
+			else if(PanelManager.Instance.PanelIsExist("panel_slot2_lobby"))
+			{
+				SingletonBase<PlayerData>.Instance.Slot2LobbyPopupManager.Event.Dispatch(Game.Project.Events.PopupManagerEvent.LOBBY_POPUP_CLOSED);
+			}
+			else
+			{
+				HLUA.CallMethod("events.lua", "events", "NoCorutineBrocast", "PopupClosed");
+			}
+		}
+
 		//扣amount後解鎖
 		private void ReplyUnlockProcess(DepositEvent e)
 		{
@@ -183,6 +190,11 @@
 			{
 				SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene("prepaidPromotion", false);
 			}
+			else if(SingletonBase<PlayerData>.Instance.PrepaidPromotion.ShowUIStatus==Game.Project.Player.PrepaidPromotion.ShowStatusAuto)
+			{
+				FinishWithoutPopup();
+				return;
+			}
 
 			if(SingletonBase<PlayerData>.Instance.PrepaidPromotion.ShowUIStatus==Game.Project.Player.PrepaidPromotion.ShowStatusAuto)
 			{
@@ -202,6 +214,11 @@
 			if(SingletonBase<SceneManager>.Instance.CurScene.GetSubScene("luckyDeposit") != null)
 			{
 				SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene("luckyDeposit", false);
+			}
+			else if(ShowUIStatus==ShowStatusAuto)
+			{
+				FinishWithoutPopup();
+				return;
 			}
 
 			if(ShowUIStatus==ShowStatusAuto)
